Which gun is in use is decided in several places, and each one decides differently. enableGun and reloadgun each map the saved setGun number to a selectGun entry, and both copies repeat the five-round magazine size. Firing and setGunRange find the gun by searching for any active object tagged "gun". If setGun holds a value other than 0 to 4, no gun is shown and the magazine is not filled. Firing then fails because no gun is found, and a reload never refills the magazine.

The gun choice should be made in one place. An unknown setGun value should fall back to the first gun. The magazine size should be defined once. Known values must keep their current gun.

enableGun and reloadgun both decode the saved setGun value with their own five-branch chains. In both, 0 and 1 pick selectGun[0], and 2, 3 and 4 pick selectGun[1], selectGun[2] and selectGun[3]. Every branch also writes bullet_Script.magzinCounter = 5. That gives ten copies of the magazine size and two copies of the mapping, and they must never drift apart. The enableGun summary states the gap plainly: any other value changes neither the guns nor the magazine count.

The fallthrough case matters. With setGun at 7, enableGun activates nothing and leaves magzinCounter at whatever the shared static held before. In reloadgun the same 7 skips every branch. The reload backgrounds come up, the controls are hidden, and then everything is restored within the same frame. onReload is never sent, no gun is toggled, and the magazine is never refilled. The comment in reloadgun says the count is refilled before the wait so that Update does not start a second reload. Without a refill, the count stays at zero, so a fresh reload probably starts again on every frame, and the player is left with an empty gun that never reloads.

Firing has a separate weakness. instentiateBulletForFire and setGunRange both set this.gun from GameObject.FindGameObjectWithTag("gun") and then read this.gun.name. That search returns whichever active tagged object it finds first, or null when none is active. With the bad setGun value above, no gun is active. The shot is instantiated and a round is spent, and then the name check throws a NullReferenceException. The gun the script activated is already known from selectGun, so searching the scene for it again is roundabout and fragile.

My plan is to decide the gun once, in a small private helper that turns the saved setGun into a selectGun index. Values below 2 or above 4 give 0, and 2 to 4 give the value minus one. That reproduces today's mapping for 0 through 4, and the rule "unknown means first gun" is written in one place. A second helper returns the GameObject at that index. enableGun, reloadgun, instentiateBulletForFire and setGunRange all use it.

Why fall back to the first gun instead of logging and refusing? selectGun[0] is already the gun for both 0 and 1, so it is clearly the default in this code. A level with a visible gun and a working magazine is also better than a level where the player cannot shoot at all. Clamping to the nearest valid value would turn 7 into the strongest gun, and nothing in the file suggests a bad value should grant one.

I considered converting the chains to a switch statement, but that keeps the duplication and still has to pick a default case. I also considered reading setGun once in Start and storing the index in a field. The present code, however, reads setGun again at the start of each reload, and I want to keep that timing exactly. Reading PlayerPrefs once per reload or per shot is cheap next to the Instantiate and SendMessage calls around it.

The magazine size becomes a private const, magazineSize = 5, placed next to the other firing fields. It is private, so no other file's view of the class changes. bullet_Script.magzinCounter is still the shared static that other code decrements, and it receives the same value 5.

enableGun keeps its Debug.Log of the raw setGun value, which is still useful when a bad value shows up. It then activates the selected gun and fills the magazine. Its summary changes to describe the fallback, because the old sentence about other values changing nothing would become false.

In reloadgun, the five branches collapse into one sequence. The coroutine keeps the selected GameObject in a local before it deactivates it. It then sends onReload, refills the magazine before the two-second wait, and reactivates that same object after the wait. Holding the reference means the gun hidden at the start is the gun shown at the end, even if the saved value changes during the wait. The existing comment about refilling before the wait stays, because it still explains the ordering. The restore block that follows is untouched.

In instentiateBulletForFire and setGunRange, this.gun now comes from the helper instead of the tag search. The name comparisons against gun1 to gun4 stay as they are, so the trigger messages and the 30, 40, 50 and 60 ranges are chosen exactly as before. The objects in selectGun are probably the same objects that carry those names and the "gun" tag, so in the normal case the messages and ranges are identical. That still needs checking in the scene, but nothing in the file ties the trigger or range to the tag itself. The comment above the trigger selection, the setGunRange summary and the gunRange field summary all mention the "active" gun found by tag. I will reword them to say the selected gun, so they stay accurate.

One side effect: setGunRange no longer depends on the gun being active. During a reload the gun is hidden for two seconds. The tag search would have returned null then, but the helper still returns the selected gun. That is a strict improvement, not a new behaviour anyone could rely on.

Two examples. With setGun at 2, the old code activates selectGun[1], fills five rounds, and on reload hides and shows selectGun[1]. The new code computes index 1 and does the same. With setGun at 7, the old code activates nothing, leaves the count at its previous static value, and throws on the first shot. Once the count reaches zero it never refills. The new code computes index 0, activates selectGun[0], and fills five rounds. Firing uses that object's name, and reloading hides it, sends onReload, refills to five and shows it again.

Edge cases: negative values and anything above 4 map to 0, and 0 and 1 still map to 0. If the scene assigns fewer than four entries to selectGun, a value of 4 indexes out of range. That is exactly what the old chain does, so I leave it as it is.

A test should pin down the index mapping for -1, 0, 1, 2, 3, 4 and 5, which should give 0, 0, 0, 1, 2, 3 and 0. It should check that enableGun sets magzinCounter to 5 and activates the mapped entry for both a valid and an invalid value. It should check that a reload with an invalid value sends onReload and leaves the counter at 5. It should also check that firing with an invalid value spends a round without throwing.

@@ -30,6 +30,11 @@
 	/// </summary>
 	private float nextFire;
 
+	/// <summary>
+	/// Rounds in a full magazine; enableGun and reloadgun both fill bullet_Script.magzinCounter to it.
+	/// </summary>
+	private const int magazineSize = 5;
+
 	private Vector3 fwd;
 
 	private UnityScript.Lang.Array animalsArray;
@@ -39,8 +44,8 @@
 	private GameObject[] enabledeers;
 
 	/// <summary>
-	/// Set by setGunRange from the active gun's name; it keeps its last value when the name matches
-	/// none of the four guns.
+	/// Set by setGunRange from the selected gun's name; it keeps its last value when the name
+	/// matches none of the four guns.
 	/// </summary>
 	[NonSerialized]
 	public static float gunRange;
@@ -366,40 +371,38 @@
 	}
 
 	/// <summary>
-	/// Maps the saved setGun value to a gun object and fills the magazine with five rounds. Values
-	/// 0 and 1 both pick selectGun[0], and 2 to 4 pick selectGun[1] to selectGun[3]. Any other
-	/// value changes neither the guns nor the magazine count.
+	/// Activates the selected gun and fills the magazine with five rounds. Values 0 and 1 both
+	/// pick selectGun[0], and 2 to 4 pick selectGun[1] to selectGun[3]. Any other value falls back
+	/// to selectGun[0], so a gun is always shown and loaded.
 	/// </summary>
 	public virtual void enableGun()
 	{
 		Debug.Log("selected gun is : " + PlayerPrefs.GetInt("setGun"));
+		this.selectedGun().SetActive(true);
+		bullet_Script.magzinCounter = shooting_Script.magazineSize;
+	}
+
+	/// <summary>
+	/// Index into selectGun for the saved setGun value: 0 and 1 give 0, 2 to 4 give 1 to 3, and
+	/// any other value gives 0.
+	/// </summary>
+	private int selectedGunIndex()
+	{
 		int gunNo = PlayerPrefs.GetInt("setGun");
 
-		if (gunNo == 0)
-		{
-			this.selectGun[0].SetActive(true);
-			bullet_Script.magzinCounter = 5;
-		}
-		else if (gunNo == 1)
-		{
-			this.selectGun[0].SetActive(true);
-			bullet_Script.magzinCounter = 5;
-		}
-		else if (gunNo == 2)
-		{
-			this.selectGun[1].SetActive(true);
-			bullet_Script.magzinCounter = 5;
-		}
-		else if (gunNo == 3)
-		{
-			this.selectGun[2].SetActive(true);
-			bullet_Script.magzinCounter = 5;
-		}
-		else if (gunNo == 4)
-		{
-			this.selectGun[3].SetActive(true);
-			bullet_Script.magzinCounter = 5;
-		}
+		if (gunNo < 2 || gunNo > 4)
+		{
+			return 0;
+		}
+		return gunNo - 1;
+	}
+
+	/// <summary>
+	/// The selectGun entry chosen by the saved setGun value, whether or not it is active.
+	/// </summary>
+	private GameObject selectedGun()
+	{
+		return this.selectGun[this.selectedGunIndex()];
 	}
 
 	/// <summary>
@@ -436,50 +439,15 @@
 		this.gamePlayBackground.SetActive(false);
 		GO_Shooting.shootbuttonFlag = false;
 		this.pause_button.SetActive(false);
-		int gunNo = PlayerPrefs.GetInt("setGun");
-
-		if (gunNo == 0)
-		{
-			this.selectGun[0].SetActive(false);
-			SendMessage("onReload");
-			// The count is refilled before the wait, so Update sees a full magazine on later
-			// frames and does not start a second reload during the two seconds.
-			bullet_Script.magzinCounter = 5;
-			yield return new WaitForSeconds(2);
-			this.selectGun[0].SetActive(true);
-		}
-		else if (gunNo == 1)
-		{
-			this.selectGun[0].SetActive(false);
-			SendMessage("onReload");
-			bullet_Script.magzinCounter = 5;
-			yield return new WaitForSeconds(2);
-			this.selectGun[0].SetActive(true);
-		}
-		else if (gunNo == 2)
-		{
-			this.selectGun[1].SetActive(false);
-			SendMessage("onReload");
-			bullet_Script.magzinCounter = 5;
-			yield return new WaitForSeconds(2);
-			this.selectGun[1].SetActive(true);
-		}
-		else if (gunNo == 3)
-		{
-			this.selectGun[2].SetActive(false);
-			SendMessage("onReload");
-			bullet_Script.magzinCounter = 5;
-			yield return new WaitForSeconds(2);
-			this.selectGun[2].SetActive(true);
-		}
-		else if (gunNo == 4)
-		{
-			this.selectGun[3].SetActive(false);
-			SendMessage("onReload");
-			bullet_Script.magzinCounter = 5;
-			yield return new WaitForSeconds(2);
-			this.selectGun[3].SetActive(true);
-		}
+		// The gun hidden here is the one shown again after the wait.
+		GameObject reloadingGun = this.selectedGun();
+		reloadingGun.SetActive(false);
+		SendMessage("onReload");
+		// The count is refilled before the wait, so Update sees a full magazine on later
+		// frames and does not start a second reload during the two seconds.
+		bullet_Script.magzinCounter = shooting_Script.magazineSize;
+		yield return new WaitForSeconds(2);
+		reloadingGun.SetActive(true);
 		this.reloadBackground[0].SetActive(false);
 		this.reloadBackground[1].SetActive(false);
 		this.reloadFlag = true;
@@ -743,9 +711,9 @@
 			UnityEngine.Object.Instantiate(this.shot, this.shotSpawn.position, this.shotSpawn.rotation);
 			bullet_Script.fired = true;
 			bullet_Script.magzinCounter--;
-			// The trigger message is chosen by the name of an active object tagged gun. A name
-			// other than gun1 to gun4 fires without any trigger message.
-			this.gun = GameObject.FindGameObjectWithTag("gun");
+			// The trigger message is chosen by the name of the selected gun object. A name other
+			// than gun1 to gun4 fires without any trigger message.
+			this.gun = this.selectedGun();
 			if (this.gun.name == "gun1")
 			{
 				SendMessage("onGun1trigger");
@@ -800,12 +768,12 @@
 	}
 
 	/// <summary>
-	/// Sets the static gunRange from the active gun's name: gun1 gives 30, gun2 40, gun3 50 and
+	/// Sets the static gunRange from the selected gun's name: gun1 gives 30, gun2 40, gun3 50 and
 	/// gun4 60.
 	/// </summary>
 	public virtual void setGunRange()
 	{
-		this.gun = GameObject.FindGameObjectWithTag("gun");
+		this.gun = this.selectedGun();
 		Debug.Log("gun: " + this.gun);
 
 		if (this.gun.name == "gun1")
